When a part in an inspection JSON file fails to load, the reader leaves behind whatever rows it had already added for that part. That can be the part row, some of its images, or neither bound set. The data set then holds a half-built part that is later written back as if it were valid. Each failure also opens its own warning dialog, so a file with many bad parts means clicking through dialog after dialog. A failed part should leave no rows behind. The user should get one warning at the end naming the parts that failed, and it should stay readable when there are many.

Reading appends rows part by part inside a try block. The part row is created through `NetDataSetUtils.NewPartsDataTableRow` and added right away with `partsRow.Table.Rows.Add`. Then, for each section, an image row is created through `NetDataSetUtils.NewNetDataTableRow` and added. Only after the whole section loop does the code copy the world-coordinate bounds onto the part row. The catch block shows a warning and moves on. Its own comment admits that rows already added for the failed part stay in the tables.

That leaves the data set inconsistent. Say part "P1" has two sections and creating the second image row throws, for example because its section name is probably not known to the data set. Today the part row for P1 and its first image row stay in the tables. The four world-coordinate columns of that part row never get the values computed from the file, because the assignment after the loop is never reached. `WriteObject` matches images to parts by id, so writing this data set back produces a P1 with one image and bounds that did not come from the file. The user saw a warning that P1 failed, yet P1 is still there. The same happens if a null `sections` array makes the loop throw: the part row stays with no images at all.

The second problem is the dialog. `MessageBox.Show` runs once per failed part, in the middle of loading. Twenty-five bad parts mean twenty-five modal dialogs one after another, each naming a single part. The user cannot see the failures together.

My plan is to remember every row added for the current part and take them all back out when the part fails. Each part iteration gets a fresh `List<DataRow>`, declared before the try so the catch can reach it. The part row and each image row go into the list just before their `Rows.Add` call. The typed rows derive from `DataRow`, as the existing `blockRow.Table.Rows.Add( blockRow )` shows, so the list needs no knowledge of the typed row classes. A row goes into the list before `Rows.Add` so that a failure inside `Rows.Add` itself is still covered. That row then has `RowState` `Detached`, and the removal skips it, because `DataRowCollection.Remove` on a row that is not in the table would throw.

Removal walks the list in reverse, so a part's image rows go before the part row. If the data set defines a relation from parts to images, removing children first means neither a restricting constraint nor a cascade gets in the way. The rows are all newly added, so `Remove` drops them completely instead of leaving rows marked deleted.

I considered calling `RejectChanges` on the tables. The data set may hold other pending changes from before this read, or from earlier parts of the same read that were never accepted, so that would throw away far more than the failed part. Tracking exactly the rows this part added is the only precise choice. `NetDataSetUtils` may also create part-type or section rows on demand when a name is new. Those would probably be shared with other parts, and they are not in the list, so they stay. That needs checking, but it is the safer side to err on.

For the warning, the catch block stops showing a dialog and appends `parts.Name` to a list of failed names. The list has to outlive the whole read, and it has to be reported even when an exception escapes the loops. One such exception is a part type whose `parts` array is null: `partsType.Parts` is used outside the per-part try. Today the earlier warnings would already have been shown before that exception propagated, and I don't want to lose them. The public `ReadObject( NetDataSet, Stream )` therefore becomes a thin shell. It creates the list, calls the old body, now a private `ReadBlocks` that receives the list, and shows the summary in a `finally`. This keeps the existing signature that `NetDataSetUtils` calls, and it avoids reindenting the whole loop.

The summary keeps the existing wording: the "部材の読込に失敗しました。" line, the "部材名：[...]" form for each name, the "警告" title and the warning icon. The names are listed one per line under the heading. A dialog with hundreds of lines would run off the screen, so only the first `MaxListedFailedParts` names are listed, currently twenty, and the rest are counted in a closing "ほか N 件" line. When nothing failed, no dialog appears, which matches today. A null part name appends nothing between the brackets, just as string concatenation does now.

With twenty-five failures, the present code shows twenty-five dialogs. The new code shows one dialog with the heading, twenty name lines and "ほか 5 件". With only P1 failing, the dialog reads the heading and "部材名：[P1]", and P1 has no rows at all in the part and image tables.

Ids need a thought. If the part table's `Id` is auto-incremented, the removed part row has consumed a value, and the next part simply gets the one after it. Each image row is tied to its part through `netRow.Parts = partsRow.Id` taken from the live row, so later parts stay correctly linked. No code assumes contiguous ids. Blocks are untouched: a block row whose parts all fail stays, which is the same as today and outside this task.

The comments need attention. The catch-block comment about rows staying becomes false and is replaced. The file header gains a sentence about failed parts being taken back out and named in one warning at the end. The world-coordinate comments remain true, because a part that reaches the bound assignment has not failed. `System.Collections.Generic` is needed for `List<T>`. `StringBuilder` and `Take` come from namespaces already imported.

A few edge cases remain. If removing a row throws, the exception leaves the catch, the `finally` still shows the names gathered so far, and the exception reaches the caller. A rollback that fails is a real fault in the data set, and hiding it would be worse. The second overload, `ReadObject( Stream )`, touches no tables and shows no dialog, so it is unaffected. `WriteObject` is not involved.

A test should load a JSON with three parts in one block where the middle part names an unknown section in its second image. It should then check three things: the part table holds only the first and third parts, the image table holds only their images, and each remaining image's `Parts` column equals its own part's `Id`. A second case should give the failing part a null `sections` array and check that no part row remains for it. The dialog helper is a separate static method, so the table assertions do not depend on it, although a test run would still have to dismiss the dialog or run where message boxes are suppressed.

@@ -2,12 +2,14 @@
  * Converts the inspection data set's block, part-type, part and image tables to an indented JSON
  * array of blocks, and back. Writing builds the tree by filtering the flat tables on ids: each
  * block holds every part type, each type holds that block's parts, and each part holds its images
- * joined to their section names. Reading walks the tree and appends rows. It reduces the corner
+ * joined to their section names. Reading walks the tree and appends rows, taking a failed part's
+ * rows back out and naming all failed parts in one warning at the end. It reduces the corner
  * coordinates of a part's images to one bounding box on the part row, and writing expands that box
  * back into four corners on each image. The second read overload only returns the parsed blocks,
  * and both directions share the serializer built in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,11 @@
 		/// JSONシリアライザ
 		/// </summary>
 		private DataContractJsonSerializer jsonSerializer;
+
+		/// <summary>
+		/// Number of failed part names listed in the warning before the rest are only counted.
+		/// </summary>
+		private const int MaxListedFailedParts = 20;
 
 		/// <summary>
 		/// JSONシリアライザを初期化する
@@ -126,6 +133,21 @@
 		/// <param name="netDataSet">ネットデータセット</param>
 		/// <param name="stream">入力ストリーム</param>
 		public void ReadObject( NetDataSet netDataSet, Stream stream ) {
+			// Parts that fail are gathered here and reported in one warning once reading stops,
+			// also when an exception ends it early.
+			var failedParts = new List<string>();
+			try {
+				ReadBlocks( netDataSet, stream, failedParts );
+			} finally {
+				ShowFailedParts( failedParts );
+			}
+		}
+
+		/// <summary>
+		/// Appends the rows of every block in the stream. A part that fails is taken back out of
+		/// the tables and its name is added to failedParts.
+		/// </summary>
+		private void ReadBlocks( NetDataSet netDataSet, Stream stream, List<string> failedParts ) {
 			// The whole stream is parsed before any row is added.
 			var blocks = jsonSerializer.ReadObject( stream ) as Block[];
 			foreach ( var block in blocks ) {
@@ -146,11 +168,15 @@
 				foreach ( var partsType in block.PartsType ) {
 					var partsTypeName = partsType.Name;
 					foreach ( var parts in partsType.Parts ) {
+						// Every row added for this part, in the order added, so a failure can take
+						// them all back out.
+						var addedRows = new List<DataRow>();
 						try {
 							// 部材テーブルに行を追加
 							var partsRow = NetDataSetUtils.NewPartsDataTableRow( netDataSet, block.Number, partsTypeName, parts.Name );
 							partsRow.X = parts.X;
 							partsRow.Y = parts.Y;
+							addedRows.Add( partsRow );
 							partsRow.Table.Rows.Add( partsRow );
 							// The bounds start inverted so the first coordinate sets them; a part
 							// whose sections carry no world coordinates keeps MaxValue/MinValue
@@ -172,6 +198,7 @@
 								netRow.NetY = section.NetRect.Y;
 								netRow.NetWidth = section.NetRect.Width;
 								netRow.NetHeight = section.NetRect.Height;
+								addedRows.Add( netRow );
 								netRow.Table.Rows.Add( netRow );
 								// Images without world_coord leave the bounds unchanged.
 								if ( section.WorldCoord != null ) {
@@ -190,13 +217,41 @@
 							partsRow.WorldCoordMaxX = worldCoordMaxX;
 							partsRow.WorldCoordMaxY = worldCoordMaxY;
 						} catch ( Exception ) {
-							// After the warning, loading goes on with the next part. Rows already
-							// added for the failed part stay in the tables.
-							MessageBox.Show( "部材の読込に失敗しました。\n部材名：[" + parts.Name + "]", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+							// The failed part leaves no rows behind: its images and the part row are
+							// removed again, and loading goes on with the next part. The name is
+							// reported with the others after reading.
+							RemoveRows( addedRows );
+							failedParts.Add( parts.Name );
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes rows in the reverse order of adding, so a part's images go before the part row.
+		/// Rows that never reached their table are skipped.
+		/// </summary>
+		private static void RemoveRows( List<DataRow> rows ) {
+			for ( int i = rows.Count - 1; i >= 0; i-- ) {
+				var row = rows[i];
+				if ( row.RowState != DataRowState.Detached )
+					row.Table.Rows.Remove( row );
+			}
+		}
+
+		/// <summary>
+		/// Shows one warning naming the parts that failed to load. The list is cut after
+		/// MaxListedFailedParts names and the rest are counted. Nothing is shown if none failed.
+		/// </summary>
+		private static void ShowFailedParts( List<string> failedParts ) {
+			if ( failedParts.Count == 0 ) return;
+			var message = new StringBuilder( "部材の読込に失敗しました。" );
+			foreach ( var name in failedParts.Take( MaxListedFailedParts ) )
+				message.Append( "\n部材名：[" ).Append( name ).Append( "]" );
+			if ( failedParts.Count > MaxListedFailedParts )
+				message.Append( "\nほか " ).Append( failedParts.Count - MaxListedFailedParts ).Append( " 件" );
+			MessageBox.Show( message.ToString(), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
 		/// <summary>
